PART_FOLD rows are keyed by PCE_ID together with PBT_ORD, but a single fold cannot be loaded by that key. The closest loader takes only the part id, so code that wants to read or correct one fold has to fetch every fold of the part and search for the right row.

Please make it possible to load exactly one fold from its part id and its order. The result should be a PartFold_Table that can be saved like any other loaded table, and it should be empty when no such fold exists. Existing loaders must keep behaving as they do now.

SetDescription declares the key of the table with CreateKey("PCE_ID", "PBT_ORD"), so a fold is identified by its part and its order within that part. The loader that comes closest to this is GetById, which passes only @PCE_ID to the stored procedure [PART].[PART_FOLD_GET_BY_ID]. Half of the key is therefore never usable as a selection, and a caller interested in one fold receives a table with the others in it as well.

Take a part with PCE_ID 120 that has three folds, with PBT_ORD 1, 2 and 3. Today GetById(120) is the way to reach the second fold, and going by its name and its only parameter the procedure probably returns all three rows. The caller then has to look for PBT_ORD 2 itself. With a loader that takes both values, GetByKey(120, 2) returns a table holding only that row, and GetByKey(120, 9) returns a table with no rows, because the WHERE clause matches nothing.

The first alternative I consider is an optional order argument on GetById. That method hands its work to a stored procedure with one named parameter, so a second filter would need a change on the database server, or GetById would have to switch between two different queries. Cam3DPartRowManager already calls GetById with PartBaseRow.PCE_ID.ToInt32() to get the folds of a part, and I want that path to stay exactly as it is. A separate method called GetByKey leaves it alone, and its name states that the complete key is required.

The second alternative is to call GetById and drop the unwanted rows in memory. That still transfers every fold of the part, and it leaves a table from which rows have been removed. If those removals were tracked as deletions, a later save could delete folds that nobody meant to touch. Selecting in SQL avoids that question, since the other folds never enter the table.

The new loader builds its command text, gets a DbCommand from ConnexionManager.PlmMain.GetCommand, and passes both values as parameters through the standard CreateParameter method. GetSPTableEtDataAdapter then fills the SP_DataTable and returns the adapter. The query reads from PART.PART_FOLD alone, so the result has only that table's columns and the adapter's select statement refers to one table, which is the simplest shape to write back. I take both arguments as int. GetById already uses int for the part id, and PBT_ORD is probably an integer column too, but its type should be checked against the schema.

The return value is a PartFold_Table rather than a single PartFold_Row. The other loaders return tables, and Save writes back a table, so a caller can correct the fold and save it without any conversion. It also gives a missing fold a plain representation, an empty table, instead of a null that every caller would have to remember to test for.

The shared adapter deserves care. Each loader stores its adapter in the static field, and Save uses that field, so GetByKey has to store its adapter as well or its own table could not be saved correctly. The consequence is the same as for any other load: a table loaded earlier and still waiting to be saved would then go through the new adapter. I state this in the summary of the method, and the header comment that enumerates the loaders has to include GetByKey, because otherwise its list would be incomplete.

The two column names now matter both in the key declaration and in the query, so I keep them as internal constants beside Name and use them in both places. The key declaration still receives the same two strings in the same order. A test should load one fold of a part that has several and check that exactly one row comes back with the requested PCE_ID and PBT_ORD. It should also cover an order that does not exist, an order that exists only on another part, and changing FLD_ANGLE on the loaded row, saving, and finding the neighbouring folds unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the PART_FOLD table and the factory that reads and writes it through
- * ConnexionManager.PlmMain. Each loader (GetEmptyTable, GetAll, GetById, GetFromParts) wraps the
+ * ConnexionManager.PlmMain. Each loader (GetEmptyTable, GetAll, GetById, GetByKey,
+ * GetFromParts) wraps the
  * returned data table in a PartFold_Table and stores the adapter it received in the static field.
  * Save later writes a table back through that adapter, so a load must come before a save.
  * GetDataRow and GetCam3D convert between single rows and CAM 3D PartFold toolings through
@@ -23,6 +24,10 @@
     {
         public const string Name = "PART_FOLD";
 
+        // The two columns that together form the key of a fold.
+        internal const string PartIdColumn = "PCE_ID";
+        internal const string OrderColumn = "PBT_ORD";
+
         public PartFold_Table(SP_DataTable dt) : base(dt)
         {
         }
@@ -35,7 +40,7 @@
         {
             nomTable = "PART_FOLD";
             CreateStandardColumn("DATE_SAIS", "USER_SAIS", "DATE_MOD", "USER_MOD");
-            CreateKey("PCE_ID", "PBT_ORD");
+            CreateKey(PartIdColumn, OrderColumn);
             CreateColumn("FLD_TYPE", "FLD_GEO", "FLD_RADIUS", "FLD_ANGLE", "FLD_STATUS", "FLD_PLANE");
         }
 
@@ -108,6 +113,38 @@
             return new PartFold_Table(ConnexionManager.PlmMain.GetSPById("[PART].[PART_FOLD_GET_BY_ID]", "@PCE_ID", pceId, out dataAdapter, ""));   
         }
 
+        /// <summary>
+        /// Loads the single fold of part pceId whose PBT_ORD equals pbtOrd. Both values form the
+        /// whole key, so the table holds one row, or none when the part has no such fold.
+        /// Like the other loaders it replaces the shared adapter: save the table before the next
+        /// load, and save any table loaded earlier before calling this.
+        /// </summary>
+        public static PartFold_Table GetByKey(int pceId, int pbtOrd)
+        {
+            SP_DataTable dt;
+            string cd = string.Empty;
+            cd += "SELECT * FROM PART.PART_FOLD" + System.Environment.NewLine;
+            cd += "WHERE " + PartFold_Table.PartIdColumn + "=@partId" + System.Environment.NewLine;
+            cd += "AND " + PartFold_Table.OrderColumn + "=@foldOrder" + System.Environment.NewLine;
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(cd);
+            AddKeyParameter(cmd, "@partId", pceId);
+            AddKeyParameter(cmd, "@foldOrder", pbtOrd);
+            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            return new PartFold_Table(dt);
+        }
+
+        /// <summary>
+        /// Adds one integer part of the fold key to cmd.
+        /// </summary>
+        private static void AddKeyParameter(DbCommand cmd, string parameterName, int value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
         public static PartFold_Table GetFromParts(List<SqlDataRecord> partList)
         {
             SP_DataTable dt=null;
